PipeServer_ServerMessage is hard to follow. The whole login sequence sits inline in the first branch of its if chain, so the list of packet types is lost among identity bookkeeping. The two text packets repeat the same decoding and null check. Reporting the current uid and verifying the current token are each written out twice in the class, with UserService spelled differently.

Make the dispatch readable at a glance and keep each of these steps in one place, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is, including call order, ignored packets and when verification is skipped.

The pipe handler does two jobs at once. It decides what kind of packet arrived by comparing sSecPck with SecPackType names, and it also carries out the work for most of those kinds in place. The login branch is by far the largest: it decodes the payload, remembers the old uid and token, updates UserService, copies five values into FXService, reports the uid, and then decides whether a token check is needed. Someone who only wants to know which packets are handled has to read past all of that to reach the second branch.

The cause is growth in place rather than any wrong logic. I find nothing in the login sequence that needs different results, so this is purely a matter of structure. That sets the bar: every call has to happen in the same order with the same arguments, and every packet ignored today has to stay ignored.

There is real duplication beside the length. The notice branch and the verify-url branch both decode vData as a SimpleJceObject of string, return if the result is null, and then pass obj.Object to one UserService method. Only the final call differs. If the handling of an undecodable text payload ever changes, it has to change twice.

The same is true of two identity steps outside the text packets. The background work in Init passes UserService's lUid to WelriTo.SetUid, and the login branch does the same through the longer Base.User.UserService spelling. OnSignalConnected and the login branch both call NetService.Instance.VerifyToken with the current UserService identity. They are short lines, but they express one rule, that the identity used is whatever UserService holds at that moment, and that rule deserves one home each.

So I move the login sequence into HandlePipeLogin, with the FXService copying in CopyToFXService, and give the uid report and the token check their own small methods, ReportCurrentUid and VerifyCurrentToken. The text packets share TryReadText. The two opening guards of the dispatcher become one condition, since both simply return.

The obvious next step would be one generic method that decodes any payload type. I decide against it. ByteToResp is probably constrained in its type parameter, and a generic wrapper would have to repeat those constraints exactly, which I would still have to check. Only the string payload is decoded more than once with the same null rule, so a method fixed to string covers the actual repetition and uses a call form that already compiles here.

Another tempting shortcut is to turn vData into an array once, ahead of the if chain. That would be a behaviour change in disguise. A logout packet has no payload to read, and if its vData were null, the early ToArray would throw and the logout would end up in the error log instead of being handled. Each branch therefore keeps reading vData for itself, and the comment above the chain says why.

I also leave the comparisons against SecPackType names as an if chain. Those strings come from ToString calls, so they cannot be case labels, and parsing sSecPck into the enum could accept text that today matches nothing, such as a numeric string. A lookup table would need its own answer for a null sSecPck. With the branches this short, the chain reads well enough.

The order inside the login path is the part that needs the most care. The previous uid and token must be read before UpdateUid runs, or the comparison would see the new values and always find them unchanged. The uid report must come after UpdateUid because it reads from UserService rather than from the packet. HandlePipeLogin keeps both, and CopyToFXService sets bLogined before the identity fields, exactly as the inline code does.

Take a concrete login. UserService holds uid 42 with token "a", both flags are true, and a packet arrives with uid 42 and token "a". Today the identity is written again, the uid is reported, and the handler returns without calling VerifyToken. With the new methods the same writes and report happen, the same four-part condition holds, and HandlePipeLogin returns. If the packet carries token "b" instead, the last comparison fails in both forms, VerifyToken runs once, and bLoginVerifyTokened is set.

For the text packets there is one distinction to preserve. A payload that decodes to null is ignored, but a payload that decodes to a wrapper whose Object is null still reaches UserService. TryReadText returns whether the wrapper exists, not whether the text does. A notice containing "x" calls UpdateAppCommonData with "x" before and after; a wrapper around a null string passes null before and after; an undecodable notice calls nothing.

The early returns in those branches left the whole method, whereas now a false result merely skips one call. That makes no difference, because nothing follows the chain inside the try block. Exceptions thrown in the new methods still travel up to the handler's catch, which logs ex.Message. In OnSignalConnected the verification remains inside its own try, so bSignalVerifyTokened is still left unset when VerifyToken throws.

All the new methods are private and static, and no existing member changes its name or signature. The window code that creates its own MsgBusImpl instances and assigns their vRegisters is unaffected, since that class has no part in this.

If tests are written around this, they should pin the login sequence first: a repeated identical login does not verify again once both flags are set, while a changed uid or token does, and so does a login that arrives before a signal connection has been verified. After that come the null-wrapper and null-text cases for the notice and verify-url packets, and a logout with no payload. The services are reached through static Instance properties, so such tests probably need some seam first, and I leave that for separate work.

@@ -149,7 +149,7 @@
                     {
                         BelvaTra.Management.Utils.UsingManagement();
                         NetService.Instance.DoWSLaunch();
-                        BelvaTra.Report.WelriTo.SetUid(UserService.Instance.UserId().lUid);
+                        ReportCurrentUid();
                         BelvaTra.Report.WelriTo.UsingWelriTo();
                         BelvaTra.Report.Metric.UsingMetric();
                     }
@@ -190,7 +190,7 @@
             try
             {//连接成功后验证
                 // Verification uses the UserService identity held at connect time.
-                NetService.Instance.VerifyToken(Base.User.UserService.Instance.UserId());
+                VerifyCurrentToken();
                 bSignalVerifyTokened = true;
             }
             catch
@@ -198,6 +198,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports the uid that UserService holds at the time of the call.
+        /// </summary>
+        private static void ReportCurrentUid()
+        {
+            BelvaTra.Report.WelriTo.SetUid(UserService.Instance.UserId().lUid);
+        }
+
+        /// <summary>
+        /// Verifies the identity that UserService holds at the time of the call. Callers set their
+        /// own flag afterwards.
+        /// </summary>
+        private static void VerifyCurrentToken()
+        {
+            NetService.Instance.VerifyToken(UserService.Instance.UserId());
+        }
 
         /// <summary>
         /// 创建主界面
@@ -265,56 +282,23 @@
                 // Each pipe message is a serialized PrimaryProtocol; anything that fails to parse,
                 // or whose iUrl is not 1009, is ignored.
                 var data = Wup.WupHelper.ByteToResp<PrimaryProtocol>(e.byteBuf);
-                if (data == null)
+                if (data == null || data.iUrl != 1009)
                 {
                     return;
                 }
-                if (data.iUrl != 1009)
-                {
-                    return;
-                }
-                // sSecPck holds a SecPackType name as text, and each branch parses vData into its
-                // own payload type.
+                // sSecPck holds a SecPackType name as text. vData is read per branch and not up
+                // front, because a logout packet carries no payload.
                 if (data.sSecPck == SecPackType.SEC_PACK__TYPE_LOGIN.ToString())
                 {
-                    var obj = Wup.WupHelper.ByteToResp<SimpleJceObject<ZENTERIX.UserId>>(data.vData.ToArray());
-                    if (obj == null)
-                    {
-                        return;
-                    }
-                    // The old uid and token are read before UpdateUid overwrites them, so the
-                    // check below can tell whether the login changed.
-                    var prevUid = UserService.Instance.UserId().lUid;
-                    var prevToken = UserService.Instance.UserId().sToken;
-                    UserService.Instance.UpdateUid(obj.Object);
-                    FXService.Instance.bLogined = true;
-                    // FXService's identity fields are overwritten one by one from the same packet
-                    // that UserService received.
-                    FXService.Instance.UserId().lUid = obj.Object.lUid;
-                    FXService.Instance.UserId().sZenteRixUA = obj.Object.sZenteRixUA;
-                    FXService.Instance.UserId().iTokenType = obj.Object.iTokenType;
-                    FXService.Instance.UserId().sToken = obj.Object.sToken;
-                    FXService.Instance.lUid = obj.Object.lUid;
-                    BelvaTra.Report.WelriTo.SetUid(Base.User.UserService.Instance.UserId().lUid);
-
-                    // Verification is skipped only when both flags are set and neither uid nor
-                    // token changed. For example, a second identical login packet returns here,
-                    // while a new token verifies again.
-                    if (bLoginVerifyTokened && bSignalVerifyTokened && prevUid == obj.Object.lUid && prevToken == obj.Object.sToken)
-                    {
-                        return;
-                    }
-                    NetService.Instance.VerifyToken(Base.User.UserService.Instance.UserId());
-                    bLoginVerifyTokened = true;
+                    HandlePipeLogin(data);
                 }
                 else if (data.sSecPck == SecPackType.SEC_PACK__TYPE_NOTICE.ToString())
                 {
-                    var obj = Wup.WupHelper.ByteToResp<SimpleJceObject<string>>(data.vData.ToArray());
-                    if (obj == null)
-                    {
-                        return;
-                    }
-                    UserService.Instance.UpdateAppCommonData(obj.Object);
+                    string text;
+                    if (TryReadText(data, out text))
+                    {
+                        UserService.Instance.UpdateAppCommonData(text);
+                    }
                 }
                 else if (data.sSecPck == SecPackType.SEC_PACK__TYPE_LOGOUT.ToString())
                 {
@@ -331,19 +315,71 @@
                 }
                 else if (data.sSecPck == SecPackType.SEC_PACK__TYPE_VERIFY_URL.ToString())
                 {
-                    var obj = Wup.WupHelper.ByteToResp<SimpleJceObject<string>>(data.vData.ToArray());
-                    if (obj == null)
-                    {
-                        return;
-                    }
-
-                    UserService.Instance.UpdateVerifyUrl(obj.Object);
+                    string text;
+                    if (TryReadText(data, out text))
+                    {
+                        UserService.Instance.UpdateVerifyUrl(text);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 处理管道登录消息
+        /// </summary>
+        /// <param name="data"></param>
+        private static void HandlePipeLogin(PrimaryProtocol data)
+        {
+            var obj = Wup.WupHelper.ByteToResp<SimpleJceObject<ZENTERIX.UserId>>(data.vData.ToArray());
+            if (obj == null)
+            {
+                return;
+            }
+            // The old uid and token are read before UpdateUid overwrites them, so the check below
+            // can tell whether the login changed.
+            var prevUid = UserService.Instance.UserId().lUid;
+            var prevToken = UserService.Instance.UserId().sToken;
+            UserService.Instance.UpdateUid(obj.Object);
+            CopyToFXService(obj.Object);
+            ReportCurrentUid();
+
+            // Verification is skipped only when both flags are set and neither uid nor token
+            // changed. For example, a second identical login packet returns here, while a new
+            // token verifies again.
+            if (bLoginVerifyTokened && bSignalVerifyTokened && prevUid == obj.Object.lUid && prevToken == obj.Object.sToken)
+            {
+                return;
+            }
+            VerifyCurrentToken();
+            bLoginVerifyTokened = true;
+        }
+
+        /// <summary>
+        /// Marks FXService as logged in and overwrites its identity fields one by one.
+        /// </summary>
+        private static void CopyToFXService(ZENTERIX.UserId identity)
+        {
+            FXService.Instance.bLogined = true;
+            FXService.Instance.UserId().lUid = identity.lUid;
+            FXService.Instance.UserId().sZenteRixUA = identity.sZenteRixUA;
+            FXService.Instance.UserId().iTokenType = identity.iTokenType;
+            FXService.Instance.UserId().sToken = identity.sToken;
+            FXService.Instance.lUid = identity.lUid;
+        }
+
+        /// <summary>
+        /// Reads a payload that wraps a single string. Returns false only when the wrapper itself
+        /// cannot be read; a wrapped null string still counts as read.
+        /// </summary>
+        private static bool TryReadText(PrimaryProtocol data, out string text)
+        {
+            var obj = Wup.WupHelper.ByteToResp<SimpleJceObject<string>>(data.vData.ToArray());
+            text = obj?.Object;
+            return obj != null;
         }
 
         /// <summary>
